When a polyline absorbs another one, the texts of the absorbed polyline are lost, and joining anything at the start leaves the polyline's own text indexes pointing at the wrong segments. SL and EL also keep describing the old ends after two polylines are joined, so later steps that rely on them work from a segment that is now in the middle. After any join, every text should still belong to the segment it was found on, the absorbed texts should be kept, and SL and EL should be the real end segments. The resulting points must not change.

A text entry is tied to its polyline only by a number: P names the segment from Points[P] to Points[P+1]. Anything that changes where a segment sits in Points therefore has to change P as well. The header says MergeGuJin does this when it removes vertices. Joining does not, and joining at the start is exactly the operation that moves every segment.

There are four gaps. In the BaseLine merge, Points.Insert(0, new PolyPoint(SP)) pushes each existing segment up by one and TxtData is not touched. In the Polyline merge, the points of the other polyline go in front or behind, and again no text index moves. The other polyline's own TxtData is never read there, so once it is marked unused its texts are no longer reachable through the polyline that took over its geometry.

The fourth gap concerns the ends. The Polyline merge carries a comment saying outright that SL and EL are not updated, only the points, end points and Bound. SP and EP move outward while SL and EL keep describing segments that may now be interior. The BaseLine merge does set SL beside SP, so the two merges leave the same object in different states. The comment on the fields says SL is the segment at SP, and after a polyline join that is simply false.

Here is a concrete case. Polyline A runs (0,0), (100,0) with one text at P = 0. Polyline B runs (0,0), (0,50), (-80,50) with one text at P = 1, on the segment from (0,50) to (-80,50). All C values are 0. B is chosen for the start of A, and since B.SP is the end that touches, B is reversed first. A's first point has C == 0, so it is the junction point that goes, and the result is (-80,50), (0,50), (0,0), (100,0).

With the present code A's text still has P = 0, which now names the segment from (-80,50) to (0,50), and B's text is gone. SP is (-80,50), yet SL is still the segment from (0,0) to (100,0). What I want is A's text at P = 2, B's text at P = 0, and SL equal to B's segment between (0,50) and (-80,50). The four points stay as they are.

The arithmetic is pleasantly uniform. A join always drops exactly one of the two junction points, whichever of them it is. So when the other polyline goes in front, its segments keep their indexes and mine move up by the number of segments it has, its point count minus one. When it goes behind, mine stay and its entries move up by my own segment count. Both counts have to be taken before the junction point is dropped, otherwise the branch on C would make the shift differ by one.

Reversal needs its own rule. With n segments, segment i becomes n - 1 - i, so B's P = 1 out of two segments becomes 0. I put that into reversalPoints itself, because that is where the order changes, and I let it swap SP with EP and SL with EL at the same moment. Then a reversed polyline is consistent as a whole, and the join can read Other.SP or Other.EP directly instead of working out the far end separately beforehand.

That lets the Polyline merge shrink to choosing a candidate, turning it, and handing it to joinStart or joinEnd. Each of those owns the points, the texts, the end point and the end segment for its side. I considered leaving the two branches inline and adding index loops to each, but the order of counting, dropping and shifting is the delicate part, and it reads better with each side in one short method. The conditions on which junction point survives are carried over unchanged, so the resulting points are the same as today.

Another route would be to run the text search again after every join. I don't want that: the merge has no text list to search, and texts already marked used might not be found a second time. Recomputing SL and EL from the first and last two points is also possible, but both polylines already hold their end segments, and taking over the other's follows what the BaseLine merge does with Copy().

Negative keys need care. Callers ask for GetExtraData(-1) and GetExtraData(-2), and those cannot be positions in Points. They probably mark texts that belong to the polyline as a whole, so neither the shift nor the reversal may alter them. In the reversal I also skip a P beyond the last segment, because mirroring it would produce a negative number and turn a stray entry into one of those special keys.

If both polylines have an entry under the same negative key, both are kept, with the surviving polyline's own entry first in the list. A lookup that returns the first match then answers as it does today for that polyline. Segment keys that name real segments cannot collide, since the two ranges are disjoint after the shift. I move the ExtraData objects rather than copy them, and I clear the list on the absorbed polyline, because otherwise it would keep entries whose P refers to somebody else's points.

Callers will notice two things. A joined polyline now reports the texts of everything it absorbed, so a value such as pl.MaxHeigth, which callers read, can probably grow where texts existed before the join. And code that looks at SL or EL after a polyline join sees the outer segments. When the absorbed end has a nonzero C, that segment is probably just the straight chord between its points, which still touches the true end. Whether the containment filter for BaseLines treats such a short chord well is something to check on a drawing with rounded corners.

Where no polyline has texts yet, TxtData stays null: the shift returns at once and nothing is taken over. The BaseLine merge then behaves exactly as now, and the Polyline merge differs only in SL and EL. That matters because joining probably happens mostly before the text search, and that ordinary path must not start producing empty lists.

A test should pin the A and B example above, including SP, SL and both P values, and then the same pair joined at the end of A with B running either way. It should cover a first point with nonzero C, where the other junction point is dropped but the shift is the same. A BaseLine joined at the start should move P = 0 to 1 and leave P = -1 alone. Finally, two joins in a row should leave every text on the segment with the same two end coordinates it had at the beginning.

@@ -4,8 +4,9 @@
  * Merge overloads, which keep joining BaseLines or other Polylines whose end point lies within 5
  * units of SP or EP, marking each absorbed piece unused. The Discern methods build a BaseLine for
  * each segment and attach the texts it returns through AddExtraData, so an entry with P refers to
- * the segment from Points[P] to Points[P+1]. MergeGuJin later removes vertices and shifts those P
- * values so they stay aligned with the segments.
+ * the segment from Points[P] to Points[P+1]. The Merge overloads shift those P values when segments
+ * move and take over the text entries of an absorbed Polyline. MergeGuJin later removes vertices and
+ * shifts the P values as well, so they stay aligned with the segments.
  */
 using Grand;
 using Snow;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// End segments used by the BaseLine merge: SL is the segment at SP and EL the one at EP;
-        /// both start as the single SP–EP segment.
+        /// both start as the single SP–EP segment. Every merge, with a BaseLine or with another
+        /// Polyline, replaces the one at the end it extends.
         /// </summary>
         internal BaseLine SL;
         internal BaseLine EL;
@@ -77,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Text entries, null until the first one is added. P >= 0 is the index of the segment the
+        /// texts belong to and follows that segment through merges. Entries with a negative P do
+        /// not name a segment, so merges leave their P alone.
+        /// </summary>
         internal List<ExtraData> TxtData;
 
         internal bool IsGuJin = false;
@@ -314,7 +321,8 @@
         /// <summary>
         /// Returns true when nothing was joined. Candidates are unused lines with an end within 5
         /// units of SP or EP, and the longest one wins. Its far end becomes the new SP or EP and a
-        /// new point is inserted there.
+        /// new point is inserted there. At the start this moves all segments up by one, and the
+        /// text entries move with them.
         /// </summary>
         bool merge(List<BaseLine> Lines, bool isStart)
         {
@@ -351,6 +359,8 @@
                 SL = L[0].Item1.Copy();
                 SP = Pt;
                 Points.Insert(0, new PolyPoint(SP));
+                // The new first segment pushes every older one up by one.
+                shiftTxt(1);
             }
             else
             {
@@ -392,7 +402,8 @@
         /// <summary>
         /// The candidate with the most points wins. It is reversed when needed so that it runs into
         /// SP or out of EP. Then one of the two coincident junction points is dropped, keeping the
-        /// one whose C is nonzero, and the lists are joined.
+        /// one whose C is nonzero, and the lists are joined. The text entries of the candidate and
+        /// the segment at its outer end are taken over as well.
         /// </summary>
         bool merge(IList<Polyline> Lines, bool isStart)
         {
@@ -415,44 +426,66 @@
             {
                 L.Sort((a, b) => b.Item1.Points.Count.CompareTo(a.Item1.Points.Count));
             }
-            Pt = L[0].Item1.EP;
-            if (!L[0].Item2) Pt = L[0].Item1.SP;
+            var Other = L[0].Item1;
             if (isStart)
             {
-                SP= Pt;
-                var L1 = L[0].Item1;
                 if (L[0].Item2)
-                    L1.reversalPoints();
-                if (Points[0].C == 0)
-                    Points.RemoveAt(0);
-                else
-                    L1.Points.RemoveAt(L1.Points.Count - 1);
-                // This appends to the other polyline's own list, which is cleared once it is
-                // marked unused.
-                L1.Points.AddRange(Points);
-                Points = L1.Points.ToList();
+                    Other.reversalPoints();
+                joinStart(Other);
             }
             else
             {
-                EP = Pt;
                 if (!L[0].Item2)
-                    L[0].Item1.reversalPoints();
-                if (Points.Last().C != 0)
-                    L[0].Item1.Points.RemoveAt(0);
-                else
-                    Points.RemoveAt(Points.Count - 1);
-                Points.AddRange(L[0].Item1.Points.ToList());
-            }
-            // SL and EL are not updated here; only the points, end points and Bound change.
-            Bound.Merge(L[0].Item1.Bound);
-            L[0].Item1.IsUnUsed = true;
+                    Other.reversalPoints();
+                joinEnd(Other);
+            }
+            Bound.Merge(Other.Bound);
+            Other.IsUnUsed = true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts Other, which must already run into SP, in front of this polyline. Other's segments
+        /// keep their indexes and the own ones move up by the number of segments in Other.
+        /// </summary>
+        private void joinStart(Polyline Other)
+        {
+            // Counted before a junction point is dropped; the shift is the same whichever goes.
+            int num = Other.Points.Count - 1;
+            if (Points[0].C == 0)
+                Points.RemoveAt(0);
+            else
+                Other.Points.RemoveAt(Other.Points.Count - 1);
+            Points.InsertRange(0, Other.Points);
+            shiftTxt(num);
+            absorbTxt(Other, 0);
+            SP = Other.SP;
+            SL = Other.SL.Copy();
+        }
+
+        /// <summary>
+        /// Puts Other, which must already run out of EP, behind this polyline. The own segments
+        /// keep their indexes and Other's move up by the number of own segments.
+        /// </summary>
+        private void joinEnd(Polyline Other)
+        {
+            int num = Points.Count - 1;
+            if (Points.Last().C != 0)
+                Other.Points.RemoveAt(0);
+            else
+                Points.RemoveAt(Points.Count - 1);
+            Points.AddRange(Other.Points);
+            absorbTxt(Other, num);
+            EP = Other.EP;
+            EL = Other.EL.Copy();
         }
 
         /// <summary>
         /// Reverses the order of the points and moves each nonzero C from a segment's old start
         /// point to its new start point with the sign flipped. Example: P0(C=0.5), P1(0), P2
         /// becomes P2(0), P1(-0.5), P0(0).
+        /// SP and EP trade places, as do SL and EL, and the texts of segment i out of n move to
+        /// segment n - 1 - i.
         /// </summary>
         private void reversalPoints()
         {
@@ -475,6 +508,22 @@
                 L.Add(PosPt);
             }
             Points = L.ToList();
+
+            var Pt = SP;
+            SP = EP;
+            EP = Pt;
+            var End = SL;
+            SL = EL;
+            EL = End;
+
+            if (TxtData == null) return;
+            int last = Points.Count - 2;
+            foreach (var item in TxtData)
+            {
+                // Entries that do not name one of the segments keep their P.
+                if (item.P < 0 || item.P > last) continue;
+                item.P = last - item.P;
+            }
         }
 
         internal bool Contains(Polyline Line)
@@ -632,6 +681,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text entries up by num segments. Entries with a negative P do not name a
+        /// segment and stay as they are.
+        /// </summary>
+        private void shiftTxt(int num)
+        {
+            if (TxtData == null) return;
+            foreach (var item in TxtData)
+            {
+                if (item.P < 0) continue;
+                item.P += num;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the text entries of Other, whose segments now start at index num. The own
+        /// entries stay first, so GetExtraData still finds them first when both polylines have an
+        /// entry with the same negative P.
+        /// </summary>
+        private void absorbTxt(Polyline Other, int num)
+        {
+            if (Other.TxtData == null || Other.TxtData.Count == 0) return;
+            Other.shiftTxt(num);
+            if (TxtData == null) TxtData = new List<ExtraData>();
+            TxtData.AddRange(Other.TxtData);
+            // The entries now count segments of this polyline, so Other must not keep them.
+            Other.TxtData = null;
+        }
+
         internal ExtraData GetExtraData(int P)
         {
             if (TxtData == null || TxtData.Count == 0) return null;
